Custom load filters can only be registered as finished instances, while the admission, duplicate and host-version filters are built through the handler's container. A host whose own filter needs a logger or a manager has to construct it by hand before the fluent chain starts. Let a custom filter be registered in the chain by its type, with its dependencies coming from the handler's container. Also allow a caller-supplied function to build it from the handler, for filters that need plain settings as well. A function that returns null should fail with a clear error. Existing calls must keep working unchanged.

UseCustomFilter<T> takes an IPluginLoadFilter<T> that already exists. The header comment says that the admission, duplicate and host-version filters are built through the handler's ContainerHandle, so their loggers and managers come from that container. A custom filter gets no such help. The extension point for hosts is therefore weaker than the built-in filters, although a custom filter is just as likely to need a logger.

Take a host filter whose constructor wants only a logger. With the present signature the caller has to break out of the chain, obtain the logger, call the constructor and then pass the object to UseCustomFilter. If the constructor later gains a second service, that call site has to change too. What I want is for the caller to name the filter type and its input type, and for the container to do the rest, as it does for the built-in filters.

I add an overload of UseCustomFilter with two type parameters, TFilter and T, and no argument beyond the handler. C# does not infer type arguments from constraints, so the caller has to write both. That is slightly wordy, but it keeps registration statically typed: the constraint on TFilter rejects at compile time a type that does not implement IPluginLoadFilter<T>. Accepting a System.Type would save one type argument, but it would need reflection to find the input type and would move that mistake to run time.

Type-based construction does not cover every filter. Suppose a filter takes a logger and a size limit of 1048576 bytes. The container has probably no sensible registration for a bare long, so building by type alone would not supply it. For this case I add UseCustomFilterFactory, which receives a function from the handler to the filter. The function can read ContainerHandle for services and capture the limit from the surrounding code. I pass the handler rather than the container itself, so this file does not have to commit to the container's type in another public signature.

The factory method gets its own name instead of becoming a third UseCustomFilter. With an overload of the same arity that takes a delegate, a call such as UseCustomFilter<string>(null) would become ambiguous, because null converts to both parameter types. Such a call compiles today, and a test of the null check could well contain it. The overload with two type parameters has no such conflict, since it differs in the number of type arguments and takes no filter argument.

Both new methods finish by calling the existing UseCustomFilter<T>. Registration therefore stays in one place, and both return the handler so that the chain continues. The factory runs immediately, exactly once per call, so filters are registered in the order in which the chain is written. An exception thrown inside the factory reaches the caller unwrapped, before anything is registered for that call.

A factory that returns null needs its own answer. If I forwarded the null, the existing null check would complain about an argument named pluginLoadFilter, which the caller of the factory method never supplied. Instead I throw an InvalidOperationException that names the input type. For T as string, a factory returning null gives "The filter factory for input type 'System.String' returned null." A null factory or a null handler is still an ArgumentNullException, in line with the header's statement that each method checks its argument.

The header and the summary of the instance overload also need updating, so that a reader can find the right form. Tests should pin down that the type-based form registers an instance of TFilter with its container dependencies filled in, and that the factory receives the same handler it was called on. They should also check that both forms return that handler, and that a null factory result registers nothing. One more test should keep UseCustomFilter<string>(null) compiling and throwing ArgumentNullException.

@@ -3,7 +3,9 @@
  * null, registers one load filter with the handler and returns the same handler, so the calls can
  * be chained. The admission, duplicate and host-version filters are built through the handler's
  * ContainerHandle, so their constructor dependencies, such as loggers or managers, come from that
- * container. The user-control filter has no dependencies and is constructed directly.
+ * container. The user-control filter has no dependencies and is constructed directly. A custom
+ * filter can be passed in as a finished instance, built through the same container from its type,
+ * or produced by a factory that receives the handler.
  */
 using System;
 using torneTec.Hestia.Commons.Basic.ExtensionMethods;
@@ -14,8 +16,10 @@
 public static class LoadValidationExtensions
 {
     /// <summary>
-    /// Generic over the filter's input type, so both file filters and assembly filters can be
-    /// registered; both arguments must be non-null.
+    /// Registers a finished filter instance. Generic over the filter's input type, so both file
+    /// filters and assembly filters can be registered; both arguments must be non-null. Use
+    /// <see cref="UseCustomFilter{TFilter,T}"/> or <see cref="UseCustomFilterFactory{T}"/> for a
+    /// filter that needs services from the handler's container.
     /// </summary>
     public static IPluginValidationHandler UseCustomFilter<T>(this IPluginValidationHandler pluginValidationHandler, IPluginLoadFilter<T> pluginLoadFilter)
     {
@@ -27,6 +31,35 @@
         return pluginValidationHandler;
     }
     
+    /// <summary>
+    /// Builds a filter of type <typeparamref name="TFilter"/> through the handler's container and
+    /// registers it for the input type <typeparamref name="T"/>.
+    /// </summary>
+    public static IPluginValidationHandler UseCustomFilter<TFilter, T>(this IPluginValidationHandler pluginValidationHandler)
+        where TFilter : class, IPluginLoadFilter<T>
+    {
+        ArgumentNullException.ThrowIfNull(pluginValidationHandler);
+
+        return pluginValidationHandler.UseCustomFilter<T>(pluginValidationHandler.ContainerHandle.CreateInstance<TFilter>());
+    }
+
+    /// <summary>
+    /// Registers the filter that the factory returns. The factory runs once, immediately, and
+    /// receives the handler, so it can combine services from the container with plain settings.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The factory returned null.</exception>
+    public static IPluginValidationHandler UseCustomFilterFactory<T>(this IPluginValidationHandler pluginValidationHandler, Func<IPluginValidationHandler, IPluginLoadFilter<T>> filterFactory)
+    {
+        ArgumentNullException.ThrowIfNull(pluginValidationHandler);
+        ArgumentNullException.ThrowIfNull(filterFactory);
+
+        // Checked here because the caller never passed a filter argument that could be blamed.
+        IPluginLoadFilter<T> pluginLoadFilter = filterFactory(pluginValidationHandler)
+            ?? throw new InvalidOperationException($"The filter factory for input type '{typeof(T)}' returned null.");
+
+        return pluginValidationHandler.UseCustomFilter<T>(pluginLoadFilter);
+    }
+
     public static IPluginValidationHandler UseAdmissionFilter(this IPluginValidationHandler pluginValidationHandler)
         {
             ArgumentNullException.ThrowIfNull(pluginValidationHandler);
